Loading a second row into the same lottery entry leaves stale data: a delayed entry shows the new ID with the old row's values, and an immediate load piles new items onto old ones. Every load should yield only its own row. Parsed item lists should also replace, not extend, lists assigned before the first read.

In delayed mode, Load stores the raw text and parses only the ID. The remaining columns wait for Init, which runs only while mIsInit is false. Init sets that flag to true at the end, and the delayed branch never sets it back. If a row object that has already been read is loaded again, m_ID changes but the getters have no reason to parse the new text. The item lists have a related fault: both parse paths add to whatever m_ItemIdList and m_ItemNumList already contain.

Take a delayed row with ID 1 and CostItem 50, read once, then loaded again with ID 2 and CostItem 70. Today ID gives 2 while CostItem still gives 50; afterwards it gives 70. If only the flag were reset, the item lists would hold the first row's entries followed by the second's, so Init has to start from empty lists too. The same holds when Init fails on a bad last count in s[30]: the id from s[29] has already been added, and a good row loaded later would inherit that leftover and have its ids and counts out of step.

I prefer new lists to calling Clear on the existing ones. A caller may still hold a list from the earlier row, or may have assigned its own through the setter, and clearing would empty it under them. The visible consequence is that a list assigned before the first delayed read is now replaced by the parsed columns instead of being extended. The draw screen pairs ItemIdList[i] with ItemNumList[i] by index, so the two lists must always come from the same row.

I reset the flag only after the ID has parsed, so a row with a malformed ID does not mark the existing values as unparsed. The comments on mIsInit need to say that a delayed load clears it. A test should load two different rows into one object in each mode, check both lists against the second row alone, and confirm that a list taken from the first row is unchanged.

@@ -115,9 +115,15 @@
                 // The ID is the text before the first tab. A row with no tab makes IndexOf return
                 // -1, and Substring then throws ArgumentOutOfRangeException.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The object may hold an already parsed row; the next getter must parse this one.
+                mIsInit = false;
             }
             else
             {
+                // Fresh lists, so loading again neither appends to the entries of the earlier row
+                // nor changes a list that a caller still holds.
+                m_ItemIdList = new List<int>();
+                m_ItemNumList = new List<int>();
                 // The row needs at least 31 columns (indexes 0 to 30), or indexing throws
                 // IndexOutOfRangeException. This mapping must stay identical to Init.
                 string[] s = dataRow.Split('\t');
@@ -166,8 +172,8 @@
         }
         
         /// <summary>
-        /// True once every field is parsed; nothing here resets it, so the row is parsed at most
-        /// once.
+        /// True once every field of the current row is parsed. A delayed Load resets it, so each
+        /// loaded row is parsed on its own first read.
         /// </summary>
         private bool mIsInit = false;
         
@@ -178,6 +184,9 @@
         private void Init()
         {
             string[] s = dataRow.Split('\t');
+            // Fresh lists, so entries of an earlier row or of a failed parse are never kept.
+            m_ItemIdList = new List<int>();
+            m_ItemNumList = new List<int>();
             m_HighDropBoxId = int.Parse(s[1]);
             m_CostItem = int.Parse(s[2]);
             m_ShopItemId = int.Parse(s[3]);
@@ -210,7 +219,7 @@
             this.m_ItemNumList.Add(int.Parse(s[30]));
             mIsInit = true;
             // Drops the raw text once parsed; mIsInit, set just before, keeps Init from running
-            // again.
+            // again until the next delayed Load.
             dataRow = string.Empty;
         }
 
